The bingo event page decides whether its event is open only once, when the page is initialised. A player who keeps the page up past the closing time never sees the closed mask and can still press the live button, and a page opened just before the start stays masked after the event begins. The mask, the item gacha entry and the live button should follow the event period while the page stays up. Designers should be able to tune how often this is checked, or switch the regular check off. A live press should always respect the current time.

Init compares the clock with openDate and closeDate once, stores the answer in isEventOpen and shows eventEndMask when that answer is false. The gacha entry is likewise set up during Init. From then on the page works from a snapshot. OnPushEventLiveBase guards itself with isEventOpen, so the guard is only as fresh as the last Init, and that can be many minutes old if the player leaves the page up.

Take an event whose closeDate is 15:00 and a page initialised at 14:58. IsWithIn gives true, isEventOpen becomes true and the mask is hidden. At 15:02 a press on the live button reads the same true and passes the guard, although the event is over. With the new behaviour and the default interval of one second, the check soon after 15:00 finds the period over, sets isEventOpen to false, shows the mask and reads the gacha data again. The 15:02 press then returns at the guard. The opposite case works too: with openDate at 12:00 and Init at 11:59, the mask stays up indefinitely today, whereas it now lifts about a second after the opening.

Checking only at the press would be smaller, but it solves half the problem. The mask would stay hidden until somebody pressed, and a page opened too early would probably never recover, because the mask presumably covers the button that would trigger the check. So I want a regular check as well as one at the press. The press check closes the gap between two ticks, and it still protects the button when a designer sets the interval to zero or less to switch the regular check off.

For the timer I choose InvokeRepeating over a coroutine, since a coroutine cannot be started on an inactive object and stops when its object is deactivated, and a page may well be hidden and shown again. Init may also run more than once on the same view, so any earlier timer is cancelled before a new one starts; otherwise two would run side by side. The cancel names the one method, so it leaves alone any other delayed call a subclass may have set up. The method is protected rather than private, because it is invoked by name on instances of derived classes.

The check compares the fresh answer with isEventOpen and returns when they agree, so an ordinary tick costs one date comparison and touches no object. Only a real change moves the mask and calls SetEventGachaData. That call matters because the entry is shown only when active gacha rows exist for the event, and which rows are active probably depends on the time as well. I do not force the entry off at closing, since a gacha could have a period of its own; the lookup decides, as it does in Init.

I keep the MstEventData that Init already holds instead of looking it up by id at every tick. A repeating call should not depend on the master cache still containing that id at an arbitrary later moment. The reference is null until Init has run, so the check returns early in that state and a press before Init is still ignored, because isEventOpen is still false.

The subclasses need no change. Both BingoEventCardSubViewer and BingoStoryEventMapSubViewer reach the live scene through OnPushEventLiveBase, so they gain the fresh guard without touching their own code. What remains to be checked is whether a subclass hides the gacha entry itself after the base Init, because a change of state would then show it again if active rows exist. The summary on isEventOpen also has to say that the value now moves after Init.

A test should pin down the transitions: open to closed shows the mask and makes a press do nothing, closed to open hides it, and a check without a change leaves everything alone. It should also cover a press after closing with the interval at zero, a second Init with another event, which must judge by the new dates only, and a press before any Init.

@@ -38,9 +38,13 @@
 	/// </summary>
 	protected int eventId;
 	/// <summary>
-	/// Stays false until Init runs; while it is false, OnPushEventLiveBase ignores presses.
+	/// Stays false until Init runs, then follows the clock through CheckEventPeriod; while it is
+	/// false, OnPushEventLiveBase ignores presses.
 	/// </summary>
 	protected bool isEventOpen = false; // イベント開催中なのかどうか
+	/// <summary>開催状態を確認し直す間隔（秒）。0以下なら定期確認しない</summary>
+	[SerializeField] private float periodCheckInterval = 1f;
+	private MstEventData periodEventData; // 開催状態の確認に使うイベント情報
 	/// <summary>
 	/// Filled by SetEventGachaData and handed unchanged to the gacha manager in OnEventGacha.
 	/// </summary>
@@ -71,6 +75,8 @@
 
 		// The mask is shown exactly when the event is not open.
 		UtilComponent.SetActive(eventEndMask, !isEventOpen);
+		// The page can stay up past either date, so the state is checked again from here on.
+		StartPeriodCheck(mstEventData);
 		UtilComponent.SetLabel(lblEnd, MST_MESSAGE.EVENT.EVENT_CLOSED);
 
 		// Runs after eventId is set, because the gacha lookup depends on it.
@@ -171,6 +177,37 @@
 		bool isVisibleGacha = activeGachaData != null && activeGachaData.Count > 0;
 		UtilComponent.SetActive(eventBingoGachaItem, isVisibleGacha);
 	}
+
+	/// <summary>開催状態の定期確認を開始する</summary>
+	private void StartPeriodCheck(MstEventData mstEventData)
+	{
+		periodEventData = mstEventData;
+
+		// Init can run again on the same view, so an earlier timer is dropped first.
+		CancelInvoke("CheckEventPeriod");
+		if (periodCheckInterval > 0f)
+		{
+			InvokeRepeating("CheckEventPeriod", periodCheckInterval, periodCheckInterval);
+		}
+	}
+
+	/// <summary>
+	/// 開催状態を現在時刻で判定し直し、変わった時だけ表示を切り替える
+	/// </summary>
+	protected void CheckEventPeriod()
+	{
+		// Before Init there is no event to check, and isEventOpen stays false.
+		if (periodEventData == null) { return; }
+
+		bool isOpenNow = AppDateTime.IsWithIn(periodEventData.openDate, periodEventData.closeDate);
+		if (isOpenNow == isEventOpen) { return; }
+
+		isEventOpen = isOpenNow;
+		UtilComponent.SetActive(eventEndMask, !isEventOpen);
+		// The active gacha rows may differ now, so the entry is decided again.
+		SetEventGachaData();
+	}
+
 	/// <summary> 開催中のボックスイベントを取得して、モーダルを表示する </summary>
 	protected void OnEventGacha()
 	{
@@ -215,6 +252,8 @@
 	/// </summary>
 	protected void OnPushEventLiveBase(int bingoCardId, string bingoCardUniqueId)
 	{
+		// The period may have ended since the last check, so the state is brought up to date first.
+		CheckEventPeriod();
 		// Presses while the event is closed are ignored without any message.
 		if (!isEventOpen) { return; }
 
